With the animation curve option, from and to only pick which stretch of the curve is read, so the curve's own height is the result. A range such as 2 to 6 with the default curve gives a constant value. Users need a per-component choice to have the curve shape the movement between from and to instead. Existing components must keep their present results.

In the animation curve case, the present code lerps between from and to by m_Time and uses that position as the place to sample the curve. Whatever the curve returns goes straight to OnLerp. So from and to describe a window on the curve's horizontal axis and never the values that come out. That suits someone who wants to play part of a long curve, but not someone who draws a 0 to 1 shape and expects it to run from one value to another.

The default curve makes this plain, since it is linear from (0, 0) to (1, 1). Take from 2 and to 6. At time 0.25 the position is 3, which lies past the last key, and the curve holds its end value there under the default wrapping, so OnLerp gets 1. At time 0.75 the position is 5 and OnLerp gets 1 again. Nothing moves. The only way round it today is to redraw the curve with the target values baked in, which has to be repeated whenever the range changes.

I want a second mode in which the curve is sampled at m_Time and its value is the blend factor between from and to. With the same inputs, time 0.25 samples 0.25 and gives 3, and time 0.75 samples 0.75 and gives 5. The blend should stay unclamped, as the present lerp is. A curve that rises to 1.25 before settling then gives 7 for that range, and clamping would flatten exactly the overshoot that people draw curves for. A time outside 0 to 1 is left to the curve's own wrap settings.

Simply swapping the order of the two steps would be shorter, but it would alter every component that already relies on the window behaviour. A third entry in EEaseType would also work, yet the source of the shape is still the same curve and only the role of from and to differs, so a separate setting next to the curve reads better in the inspector. I make the present behaviour the first enum value. Components saved without the field then load with it, and callers that drive the time, such as the LerpTo coroutine extension, get what they get today until someone switches the mode. If a custom inspector draws these fields by hand, it probably needs to show the new one too; that still has to be checked.

A test should pin both modes with from 2 and to 6 on the default curve: 1 at time 0.25 in the existing mode, 3 in the new one. It should also cover an overshooting curve, to guard the unclamped blend, and a reversed range such as 6 to 2, where time 0.25 should give 5. With from 0 and to 1 the two modes agree on any curve sampled between 0 and 1, so that range alone proves nothing.

@@ -21,6 +21,16 @@
         AnimationCurve
     }
 
+    /// <summary>
+    /// What from and to mean for the animation curve. SampleFromTo must stay first, so that
+    /// components saved without this setting keep their behaviour.
+    /// </summary>
+    private enum EAnimationCurveMode
+    {
+        SampleFromTo,
+        BlendFromTo
+    }
+
     private enum EInitializeUpdateTimeMode
     {
         AWAKE,
@@ -37,6 +47,10 @@
     [SerializeField] private EaseStyle m_EaseStyle;
 
     [SerializeField] private AnimationCurve animationCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+    [Tooltip("SampleFromTo: from and to select the part of the curve that is read. " +
+             "BlendFromTo: the curve is read at the time and its value blends between from and to.")]
+    [SerializeField] private EAnimationCurveMode animationCurveMode;
 
     [SerializeField] public float from;
 
@@ -131,9 +145,19 @@
                     break;
                 case EEaseType.AnimationCurve:
                 default:
-                    // The curve is sampled at the lerped position, not at the raw time: from 0, to
-                    // 2 and time 0.5 samples the curve at 1.
-                    OnLerp(animationCurve.Evaluate(Mathf.LerpUnclamped(from, to, m_Time)));
+                    if (animationCurveMode == EAnimationCurveMode.BlendFromTo)
+                    {
+                        // The curve is sampled at the raw time and its value blends from..to. The
+                        // blend is unclamped, so a curve that overshoots 1 also overshoots to.
+                        OnLerp(Mathf.LerpUnclamped(from, to, animationCurve.Evaluate(m_Time)));
+                    }
+                    else
+                    {
+                        // The curve is sampled at the lerped position, not at the raw time: from 0,
+                        // to 2 and time 0.5 samples the curve at 1.
+                        OnLerp(animationCurve.Evaluate(Mathf.LerpUnclamped(from, to, m_Time)));
+                    }
+
                     break;
             }
         }
